When Copy on the DALI 102 view model fails partway, the view model is left with its own event handlers detached. A null model is enough: it passes the cast, the handlers come off, and the first property read throws. Any caller that survives the exception then holds an object that no longer reacts to its own changes. A failed Copy should still let its exception through and should not announce a change, but the view model must have its handlers attached again afterwards. A successful Copy must behave exactly as today, including assignment order and the single notification.

Copy casts the incoming model to Dali102ViewModelData, calls UnsubscribeEvents, assigns the flags one after another, runs base.Copy, calls SubscribeEvents and finally raises InvokeViewModelChanged(false). Detaching during the assignments makes sense, because listeners are meant to see one notification for the fully copied state. The weakness is that the call which reattaches the handlers is just the next statement in a straight line. It runs only if everything between the two calls returns normally.

The simplest input that breaks this is null. In C# an explicit cast of a null reference succeeds, so the cast at the top of Copy does not stop it. UnsubscribeEvents then runs, and reading tmp.IsReadingDuringPartialWrite throws a NullReferenceException. SubscribeEvents is never reached. The same happens with a perfectly good source if a property setter or base.Copy throws: by then some or all of the flags are assigned, and the handlers are still off.

What makes this worth fixing is how quiet the aftermath is. The exception itself is visible, but if a caller catches it and carries on, later changes to the flags no longer reach whatever the handlers do. The features code takes the current feature's view model and casts it to Dali102ViewModel, so the same instance probably lives on well past a single copy. A later successful Copy would reattach the handlers, which would make the fault look intermittent.

The pairing of detach and reattach is what try and finally are for, so I want the assignments and base.Copy inside a try block and SubscribeEvents in the finally. UnsubscribeEvents stays in front of the try. If it were inside and failed before detaching everything, the finally would subscribe again on top of handlers that are still attached, and one event could then be handled twice. The cast also stays where it is, ahead of the detach, so a model of the wrong type still fails before anything has been touched.

I consider a null check before UnsubscribeEvents as the smaller alternative. It would cure the null case, but nothing else: an exception from base.Copy would still strand the object. It would also tempt me to change the exception type callers get, which nobody needs. A catch block that resubscribes and rethrows would work too, but it repeats the SubscribeEvents call in two paths, and the finally says the same thing once.

Wrapping the long run of assignments directly would push every one of them a level deeper and bury the part that matters. Instead I move them into three private methods that follow the grouping already present: the levels, the scenes, and the address, group and fade settings. Copy then reads as a short sequence in which the guarded region is obvious. Order matters here, since I should not assume the setters are independent of each other. IsReadingDuringPartialWrite therefore stays first, the groups run in their present sequence, and IsPartialWrite still comes last before base.Copy.

The notification needs a decision of its own. InvokeViewModelChanged(false) stays after the finally block, so it runs only when the copying has succeeded and the handlers are back, which is the order a successful copy has now. On failure it is skipped, also as now. I do not try to roll back flags that were already assigned before a late failure. Undoing them would be a different promise, and it would mean running setters again while an exception is already under way. The comment above the detach and the summary at the top both describe the resubscription as a plain later step, so both have to say what happens on failure.

Tracing two inputs shows the difference. With null, the present lines detach, throw NullReferenceException and leave the handlers off; the new lines throw the same exception from the same read, but SubscribeEvents runs on the way out and no change is announced. With a source whose IsPowerOnLevel and IsScene0 are true and whose IsMaxLevel is false, both versions end with those three values copied, the handlers attached and one InvokeViewModelChanged(false).

A test should call Copy with null, expect the NullReferenceException, then change a flag and check that the view model reacts just as a freshly constructed one does. It should also check that the failed call raises no change notification. A second test should pin the successful path: all flags equal to the source and exactly one notification from Copy. A third can pass some other kind of FeatureViewModel and confirm that InvalidCastException still arrives with the flags untouched.

@@ -1,8 +1,8 @@
 /*
  * Copies the DALI 102 feature selection state from another view model. The constructor subscribes
  * to events. Copy unsubscribes, assigns the Is flags along with IsReadingDuringPartialWrite and
- * IsPartialWrite from the source, and runs base.Copy. It then resubscribes and raises a single
- * InvokeViewModelChanged(false).
+ * IsPartialWrite from the source, and runs base.Copy. It then resubscribes, even if the copying
+ * throws, and raises a single InvokeViewModelChanged(false) if the copying succeeded.
  */
 using FeatureGenerics.ViewModel;
 
@@ -23,18 +23,42 @@
             // Dali102ViewModelData, before any property changes.
             Dali102ViewModelData tmp = (Dali102ViewModelData)model;
 
-            // The handlers are detached while the properties are assigned, and SubscribeEvents
-            // restores them only after base.Copy has finished.
+            // The handlers are detached while the properties are assigned. The finally block
+            // restores them after base.Copy has finished, or when any step before that throws.
             UnsubscribeEvents();
 
-            IsReadingDuringPartialWrite = tmp.IsReadingDuringPartialWrite;
+            try
+            {
+                IsReadingDuringPartialWrite = tmp.IsReadingDuringPartialWrite;
 
+                CopyLevels(tmp);
+                CopyScenes(tmp);
+                CopyGearSettings(tmp);
+
+                IsPartialWrite = tmp.IsPartialWrite;
+                base.Copy(model);
+            }
+            finally
+            {
+                SubscribeEvents();
+            }
+
+            // Raised once, after all copying and resubscription, so listeners see the fully copied
+            // state. Not reached when the copying throws.
+            InvokeViewModelChanged(false);
+        }
+
+        private void CopyLevels(Dali102ViewModelData tmp)
+        {
             IsPowerOnLevel = tmp.IsPowerOnLevel;
             IsSystemFailureLevel = tmp.IsSystemFailureLevel;
 
             IsMinLevel = tmp.IsMinLevel;
             IsMaxLevel = tmp.IsMaxLevel;
+        }
 
+        private void CopyScenes(Dali102ViewModelData tmp)
+        {
             IsScene0 = tmp.IsScene0;
             IsScene1 = tmp.IsScene1;
 
@@ -58,7 +82,10 @@
 
             IsScene14 = tmp.IsScene14;
             IsScene15 = tmp.IsScene15;
+        }
 
+        private void CopyGearSettings(Dali102ViewModelData tmp)
+        {
             IsShortAddress = tmp.IsShortAddress;
             IsOperatingMode = tmp.IsOperatingMode;
 
@@ -69,14 +96,6 @@
 
             IsExtendedFadeTimeBase = tmp.IsExtendedFadeTimeBase;
             IsExtendedFadeTimeMultiplier = tmp.IsExtendedFadeTimeMultiplier;
-
-            IsPartialWrite = tmp.IsPartialWrite;
-            base.Copy(model);
-
-            SubscribeEvents();
-            // Raised once, after all copying and resubscription, so listeners see the fully copied
-            // state.
-            InvokeViewModelChanged(false);
         }
     }
 }
